Dailymotion videos currently come back with at most one download link, taken from the `stream_h264_url` field. The higher and lower quality H.264 streams are never requested from the API or read from the page's inline info. A video that lacks the default stream but offers another quality is reported as needing authentication, or dropped from a playlist.

Every available H.264 quality should be offered as a link. The default stream should stay first so existing consumers keep the link they get today. A video should count as accessible when any of its streams has a link. An empty stream value should not count as a link.

Today `_getVideoInfo` parses the JSON and copies `title` and `thumbnail_url`. It then calls `_getValue`, which parses the same text a second time and returns `stream_h264_url`. If that value is not null, one `QualityInfo` with `FormatType.mp4` is added. `_getApiResult` asks the API for exactly `title,thumbnail_url,stream_h264_url`. Only that one stream can ever reach the result, whichever path the page takes.

This matters in two ways. A video offering several qualities is presented as if it had one, so users cannot choose a better or smaller file. Worse, `_IsVideoAccessible` passes only when `videoInfo.VideoLink != null`. A video whose only streams sit under other fields therefore fails that check. For a single page, `Parse` throws `ParserException` with `AUTH_NEEDED`, which is misleading. In a playlist the video is dropped silently. The cause is that the stream field is hard-coded in two private places: the API field list and `_getValue`.

My plan is to name the streams once, in the class itself. One constant holds the default field, `stream_h264_url`. A static array holds the other H.264 fields from the highest quality to the lowest: `stream_h264_hd1080_url`, `stream_h264_hd_url`, `stream_h264_hq_url`, `stream_h264_ld_url`. The API request builds its `fields=` parameter from these names with `string.Join`. The reader walks the same names, so the two can no longer drift apart. It is still one API request per video.

Order matters because `QualityInfo` as constructed here carries only the URL, the format and a boolean. No quality label travels with the link, so the position in the list is the only quality signal. `VideoLink` probably yields the first link added. Whatever a caller reads from it today should stay the same, so the default stream is added first and the alternates follow from best to worst. I considered ordering all five strictly by quality. That would quietly change the first link for every video that has an HD stream, and nothing in the task asks for that.

`_getValue` is private and has one caller, so I replace it with `_getValues`. It takes the already parsed `JObject` and returns the list of URLs. That also removes the second `JObject.Parse` of the same string. A small helper reads one field with the same `(string)values[field]` cast the file already uses. That cast gives null both for a missing key and for a JSON null. The helper then appends the value only when it is non-empty and not already present.

Deduplication is deliberate. The inline `var info` JSON or the API may report the same file under two fields, for example when the HQ stream equals the default. Offering the same URL twice with no label to tell them apart would only confuse the choice.

The empty-string rule is a small but real behaviour change. Today an inline JSON of `{"stream_h264_url":""}` adds a `QualityInfo` with an empty URL. The page then passes the access check and returns a video whose only link is useless. With the new rule no link is added, and the page throws `AUTH_NEEDED` like any other page without a stream. The task states this, so it is not a hidden change.

Now two examples. Take inline JSON `{"title":"T","stream_h264_url":"a","stream_h264_hd_url":"b"}`. Today the result has title `T` and exactly one link, `a`. Afterwards it has two links in the order `a`, `b`, and `VideoLink` probably still gives `a`.

The second example is `{"title":"T","stream_h264_hq_url":"c"}`. Today `_getValue` returns null, no link is added, `_IsVideoAccessible` is false, and `Parse` throws `AUTH_NEEDED`. Afterwards the result holds one link, `c`, and is returned as a normal `SingleVideoInfo`. In a playlist the same API answer moves the video from dropped to included.

The age-marker branch keeps its meaning. When the page has the age marker but no JSON, `"{}"` is parsed. None of the five fields exists, so the list is empty, no link is added, and the access check still fails on both conditions. When neither JSON nor marker is present, `Parse` still returns null before any of this runs. The playlist path still sets `m_url` from the id and still checks the playlist page's content for the age marker. Only the set of links per video grows.

Several comments become false and need mending. The class header says a single video comes from its inline JSON but is silent on links, so I add a sentence on the quality links and their order. The `_getApiResult` comment says it requests "exactly the three fields", which will no longer be true. The `_getValue` comment goes away with the method. The note before the `ParserException` throw says it also fires when the JSON lacks `stream_h264_url`. It should say the JSON has none of the stream fields with a non-empty value. The playlist loop comment says videos "without a link" are left out. That stays true, but I make it clear that any stream counts.

The third `QualityInfo` argument stays `false` for every link, as today. I do not know its meaning well enough to vary it per quality, and guessing could mislead downstream code. `FormatType.mp4` also stays, since every field is an H.264 stream.

I also considered making the field list configurable or passed in through the constructor. That would widen a public surface for no present need. The constructors and `Parse` keep their signatures. Every new member is private, and nothing callers use today is renamed.

A test should use a fake `IHttpOperations` and pin down a few cases. The API URL should contain all five stream fields after `title,thumbnail_url,`. A JSON with the default and two alternates should yield links in default-then-descending order. Duplicate URLs across fields should collapse to one link. A page whose only stream is `stream_h264_ld_url` should return a video, not throw. An empty `stream_h264_url` with no other stream should throw `AUTH_NEEDED`. The playlist case should include a video that has only an alternate stream. The existing null return for a page with neither JSON nor age marker should be re-checked as well.

@@ -2,8 +2,9 @@
  * Parses Dailymotion pages into video info. An embed address is first rewritten to the normal
  * video page, which is then fetched. A page that links to videos becomes a list, and each video in
  * it is looked up through the site's API. Any other page gives a single video from its inline info
- * JSON. All network access goes through the supplied IHttpOperations, or a new HttpOperations when
- * none is given.
+ * JSON. Every H.264 stream quality that has a link becomes a link of the video: the default stream
+ * first, then the others from the highest quality to the lowest. All network access goes through
+ * the supplied IHttpOperations, or a new HttpOperations when none is given.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -17,6 +18,25 @@
         private const string NormalUriPrefix = "http://www.dailymotion.com/video/";
 
         private const string EmbedUriPrefix = "http://www.dailymotion.com/embed/video/";
+
+        /// <summary>
+        /// The stream field that has always been read. Its link is added first, so a video keeps
+        /// the same first link it had when this was the only stream.
+        /// </summary>
+        private const string DefaultStreamField = "stream_h264_url";
+
+        /// <summary>
+        /// The other H.264 stream fields, from the highest quality to the lowest. Their links
+        /// follow the default link in this order. A field that is missing, null or empty adds
+        /// nothing.
+        /// </summary>
+        private static readonly string[] AlternateStreamFields = new string[]
+        {
+            "stream_h264_hd1080_url",
+            "stream_h264_hd_url",
+            "stream_h264_hq_url",
+            "stream_h264_ld_url",
+        };
 
         private readonly IHttpOperations _httpOperations;
 
@@ -65,15 +85,31 @@
 
         private string _getApiResult(string input)
         {
-            // Requests exactly the three fields that _getVideoInfo and _getValue read. That is one
-            // API request per call.
-            return _httpOperations.Get("http://api.dailymotion.com/video/" + input + "?fields=title,thumbnail_url,stream_h264_url");
+            // Requests the title, the thumbnail and every stream field that _getVideoInfo and
+            // _getValues read. That is still one API request per call.
+            return _httpOperations.Get("http://api.dailymotion.com/video/" + input + "?fields=title,thumbnail_url," + DefaultStreamField + "," + string.Join(",", AlternateStreamFields));
         }
 
-        private string _getValue(string input)
+        private List<string> _getValues(JObject values)
         {
-            // A missing stream_h264_url key gives null, so the caller adds no link.
-            return (string)JObject.Parse(input)["stream_h264_url"];
+            // The default stream comes first, then the others from the highest quality down. A
+            // link that repeats an earlier one is skipped, so a file served under several fields
+            // appears once. The list is empty when no stream field holds a link, so the caller
+            // adds no link.
+            List<string> urls = new List<string>();
+            _addValue(urls, values, DefaultStreamField);
+            foreach (string field in AlternateStreamFields)
+                _addValue(urls, values, field);
+            return urls;
+        }
+
+        private void _addValue(List<string> urls, JObject values, string field)
+        {
+            // A missing key or a JSON null gives null. Neither that nor an empty string counts
+            // as a link.
+            string url = (string)values[field];
+            if (!string.IsNullOrEmpty(url) && !urls.Contains(url))
+                urls.Add(url);
         }
 
         private IEnumerable<string> _getPlaylistVideoIds(string input)
@@ -93,13 +129,12 @@
         private SingleVideoInfo _getVideoInfo(string json)
         {
             // Invalid JSON makes JObject.Parse throw. A missing title or thumbnail only leaves
-            // that field null.
+            // that field null. The JSON is parsed once and every stream link is read from it.
             JObject values = JObject.Parse(json);
             SingleVideoInfo info = new SingleVideoInfo();
             info.m_title = (string)values["title"];
             info.m_thumbnail = (string)values["thumbnail_url"];
-            string url = _getValue(json);
-            if (url != null)
+            foreach (string url in _getValues(values))
                 info.AddVideoLinkInfo(new QualityInfo(url, FormatType.mp4, false));
             return info;
         }
@@ -117,8 +152,9 @@
                 ListVideoInfo list = new ListVideoInfo();
                 foreach (string id in ids)
                 {
-                    // Each video's address is built from its id. Videos without a link, or listed
-                    // on an age-restricted page, are left out silently, so the list can be empty.
+                    // Each video's address is built from its id. Any stream quality gives a video
+                    // a link. Videos without any link, or listed on an age-restricted page, are
+                    // left out silently, so the list can be empty.
                     SingleVideoInfo video = _getVideoInfo(_getApiResult(id));
                     video.m_url = NormalUriPrefix + id;
                     if (_IsVideoAccessible(page, video))
@@ -133,7 +169,8 @@
             if (json == null && !AgeRestrictionRegex.IsMatch(page.Content))
                 return null;
             SingleVideoInfo info = _getVideoInfo(json ?? "{}");
-            // This is also thrown when the JSON is present but has no stream_h264_url.
+            // This is also thrown when the JSON is present but none of its stream fields holds a
+            // non-empty link.
             if (!_IsVideoAccessible(page, info))
                 throw new ParserException { Error = ParserError.AUTH_NEEDED };
             return info;
